When no Member_King row matches the one this menu looks for, the menu quietly works with row 0 and still offers its choices, so an action can be aimed at the wrong person. The choices should be greyed out in that case and otherwise behave as today.

On each enable, MemberIndex_King starts at 0 and only moves if a row's first field-9 segment is "6@5@0@-1@-1". The field's own comment admits the flaw: a failed search looks the same as a match on row 0. The header says each Select handler copies both indices into a target panel, so that false 0 travels on as if it were a real choice. The interactivity code in OnEnableShow looks only at isHuangHou, so nothing on the menu tells the player that the search failed.

I want the failed search to be recognisable and the menu to respond to it. Starting the index at -1 does this without a second flag that would have to be kept in step with it, since no list row can have that index. Checking inside each handler would also stop the wrong action, but the buttons would still look usable and do nothing when clicked. Greying them out matches how this panel already treats SelectA4 to SelectA6.

Take two rows, neither with the wanted segment, and a member for whom isHuangHou is true. Today the index is 0 and SelectA4 to SelectA6 are interactable; afterwards the index is -1 and all seven choices are disabled. If row 0 does match, the index is 0 both before and after, and SelectA4 to SelectA6 still follow isHuangHou alone. An empty list also gives -1.

The panel object is reused, so SelectA0 to SelectA3 have to be switched back on as well as off, or one failed search would leave them grey for good. They are probably interactable by default in the scene, which is worth checking because the code now sets them explicitly. A test should cover no match, a match on row 0, and a failed search followed by a successful one on the same panel, each with isHuangHou both true and false. The two comments that describe the fallback and the enabling rules need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * choice to another panel. Every time it is enabled, OnEnableData takes the parent's MemberIndexA
  * and scans Mainload.Member_King and Member_King_qu to set MemberIndex_King, isHaveTaiZi and
  * isHuangHou. OnEnableShow then uses those flags to relabel SelectA4 and to enable or disable
- * SelectA4 to SelectA6. Each Select handler copies the two indices, and usually a ShowID, into a
+ * SelectA4 to SelectA6, and disables all seven choices when no Member_King row matches.
+ * Each Select handler copies the two indices, and usually a ShowID, into a
  * target panel before activating it. The handler then hides this panel, and some handlers also
  * hide the surrounding panels.
  */
@@ -17,8 +18,8 @@
     /// </summary>
     private int MemberIndex_KingQu;
     /// <summary>
-    /// Index of the last Member_King row whose first field-9 segment is "6@5@0@-1@-1". It falls
-    /// back to 0 when no row matches, which looks the same as a match on row 0.
+    /// Index of the last Member_King row whose first field-9 segment is "6@5@0@-1@-1". It is -1
+    /// when no row matches, and OnEnableShow then disables all seven choices.
     /// </summary>
     private int MemberIndex_King;
 
@@ -70,7 +71,7 @@
         MemberIndex_KingQu = transform.parent.GetComponent<Act_MemberHZ>().MemberIndexA;
 
         isHaveTaiZi = false;
-        MemberIndex_King = 0;
+        MemberIndex_King = -1;
         // The loop has no break. isHaveTaiZi becomes true if any row matches, and MemberIndex_King
         // keeps the last matching row.
         for (int i = 0; i < Mainload.Member_King.Count; i++)
@@ -110,7 +111,15 @@
 
         // Interactivity is set in both directions on every enable, because the same panel object
         // is reused for different members.
-        if (!isHuangHou)
+        // Every choice passes on MemberIndex_King, so none is offered when no row matched.
+        bool isHaveKing = MemberIndex_King >= 0;
+        transform.Find("SelectA0").GetComponent<Button>().interactable = isHaveKing;
+        transform.Find("SelectA1").GetComponent<Button>().interactable = isHaveKing;
+        transform.Find("SelectA2").GetComponent<Button>().interactable = isHaveKing;
+        transform.Find("SelectA3").GetComponent<Button>().interactable = isHaveKing;
+
+        // SelectA4 to SelectA6 also need isHuangHou.
+        if (!isHaveKing || !isHuangHou)
         {
             transform.Find("SelectA4").GetComponent<Button>().interactable = false;
             transform.Find("SelectA5").GetComponent<Button>().interactable = false;
